Recovery from a corrupt settings file only works for some failed reads. If the configuration error is the caught exception itself, or sits below a wrapper of another type, the read quietly returns null and the bad file stays. If the error is recognised but the file's name is recorded deeper down, nothing is deleted. If the file cannot be deleted because it is locked or read-only, the user gets no message and the application does not shut down. Any read that fails on a configuration error should lead to full recovery; other failures should still return null.

The guard around setting reads exists for one situation: the user's settings file is damaged, so the application removes it, tells the user and ends. The present code recognises that situation by looking at exactly one position, ex.InnerException. If that object is not a ConfigurationException, Error is null and the read falls through to the ordinary failure result, which the summary gives as null.

That is too narrow. The caught exception can itself be the ConfigurationException, with the parser's XmlException as its inner exception. The cast then looks at the XmlException, yields null, and the corruption is treated like any other failed read. The same happens when a wrapper of some other type sits between the caught exception and the configuration error. In both cases the bad file stays where it is, and the caller gets a null it has no reason to expect. The groups that derive from this class, such as ConnectionPrefs and GeneralApplicationPrefs, probably cast that null to a value type in places, so the visible symptom would be an unrelated-looking crash.

The search for the file name has the same flaw one step further on. It checks Error.Filename and then the ConfigurationException directly inside Error, and stops. If the name is recorded one level deeper, FilePath stays empty, File.Exists returns false, and the recovery goes ahead without removing the thing that is broken. The next launch then meets the same file again.

There is also a hole at the deletion. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is read-only. Nothing catches either one, and the call already sits inside a catch block, so the new exception escapes from the indexer. The message that should follow is never loaded or displayed and the shutdown never comes, although the comment above promises that both happen even when no file could be identified.

All of this is one problem: recovery depends on the error having a particular shape and on the deletion succeeding. I want to follow the InnerException chain to its end instead of adding a third and fourth hard-coded position. Extra casts would only move the limit, and the code already shows how a fixed depth ends up one level short. A small private static method does the search, and the indexer asks it for the relevant exception. Because that method prefers an exception that names a file, the separate path lookup collapses to reading Error.Filename.

The order of preference needs care, because the file that gets deleted should not change in the cases that work today. The present code takes the first nested exception's name before the one below it and never considers the caught exception. I keep nested exceptions first, from the outside in, and use the caught exception only when none of the nested ones names a file. If the caught exception and its inner exception both carried a name, the inner one would still win, as it does now. If nothing in the chain has a name, the method still returns a ConfigurationException, so the message and shutdown follow as before without a deletion.

Take a read that fails with a ConfigurationErrorsException whose Filename is C:\prefs\user.config and whose inner exception is an XmlException. Today Error comes from casting the XmlException, so it is null and the caller gets null. With the search, the caught exception is remembered first, the XmlException is passed over, and the caught exception is returned. FilePath becomes C:\prefs\user.config, the file is removed if it exists, and the recovery carries on.

Now take a caught exception with three ConfigurationExceptions nested in it, where only the innermost names C:\prefs\user.config. Today Error is the first of them, the second is checked as well, neither has a name, and FilePath is the empty string. The search reaches the third and returns it, so the right file is deleted. For an InvalidOperationException with no inner exception, both versions find no configuration error, and the null result stays.

For the deletion I catch only IOException and UnauthorizedAccessException, the two that describe a file which exists but cannot be removed at this moment. A blanket catch would also hide mistakes of ours. When the deletion fails the damaged file remains, so the next launch probably goes through the same recovery, but the user is told and the process ends instead of running on without usable settings. I don't want to clear a read-only attribute, since somebody may have set it on purpose.

One consequence deserves stating plainly: some reads that return null today will end the process. That is the behaviour the guard was written for, and it applies only when a ConfigurationException is somewhere in the chain. Filename may now be null where FilePath used to be empty, which is harmless because File.Exists returns false for null. The summary and the header comment need to describe the wider rule, since the summary currently ties the shutdown to the inner exception alone.

Tests should pin down the search with hand-built chains: the configuration error at the top, directly nested, beneath a foreign wrapper, three levels down, without any file name, and absent altogether. A chain with names at two nested levels should yield the outer of the two, and one where the caught exception is also named should yield the nested one. The locked-file case is harder, because the recovery ends the process, so it is best checked from a separate process that holds the damaged file open.

@@ -1,8 +1,9 @@
 /*
  * Base for groups of application settings. Each group passes itself to
  * PreferencesController.RegisterGroup when it is constructed. Setting reads are guarded against a
- * corrupt settings file, and SettingsReset is raised after Reset. Subclasses must say whether they
- * appear in the preferences window.
+ * corrupt settings file, however deeply the failure wraps the configuration error, and
+ * SettingsReset is raised after Reset. Subclasses must say whether they appear in the preferences
+ * window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,9 +18,10 @@
         }
 
         /// <summary>
-        /// Reads go through the base settings store. If a read fails with a ConfigurationException
-        /// as the inner exception, the process ends after the cleanup below; any other failure
-        /// returns null to the caller.
+        /// Reads go through the base settings store. If a read fails with a ConfigurationException,
+        /// either as the caught exception or anywhere in its chain of inner exceptions, the process
+        /// ends after the cleanup below, even if the corrupt file cannot be deleted; any other
+        /// failure returns null to the caller.
         /// </summary>
         public override object this[string propertyName]
         {
@@ -33,29 +35,27 @@
                 {
                     // this code here is mostly to catch the case where the user's prefs.config file gets corrupted and user classes fail to load
                     // we try and determine where the file is corrupted, delete the file, alert the user, and kill ourselves.
-                    System.Configuration.ConfigurationException Error = ex.InnerException as System.Configuration.ConfigurationException;
+                    System.Configuration.ConfigurationException Error = FindConfigurationError(ex);
                     if (Error != null)
                     {
-                        // The path comes from the ConfigurationException itself or, failing that,
-                        // from a ConfigurationException nested inside it. If neither names a file,
-                        // FilePath stays empty, File.Exists returns false and nothing is deleted,
-                        // but the message and shutdown still follow.
-                        string FilePath = "";
-                        if (!String.IsNullOrEmpty(Error.Filename))
-                        {
-                            FilePath = Error.Filename;
-                        }
-                        else
-                        {
-                            System.Configuration.ConfigurationException InnerError = Error.InnerException as System.Configuration.ConfigurationException;
-                            if (InnerError != null && !String.IsNullOrEmpty(InnerError.Filename))
-                            {
-                                FilePath = InnerError.Filename;
-                            }
-                        }
+                        // Error names a file if any ConfigurationException in the chain does. If
+                        // none does, File.Exists returns false and nothing is deleted, but the
+                        // message and shutdown still follow.
+                        string FilePath = Error.Filename;
                         if (System.IO.File.Exists(FilePath))
                         {
-                            System.IO.File.Delete(FilePath);
+                            // A file that is in use or read-only cannot be deleted. That must not
+                            // keep the user from being told, or the process from ending.
+                            try
+                            {
+                                System.IO.File.Delete(FilePath);
+                            }
+                            catch (System.IO.IOException)
+                            {
+                            }
+                            catch (System.UnauthorizedAccessException)
+                            {
+                            }
                         }
                         String Message = SkinManager.loadStringFromSkinResourceDictionary("PreferencesCorrupted", "Yahoo! Messenger has detected that your preferences file has been corrupted.  Yahoo! Messenger will attempt to recover your preferences now.  Please re-launch Yahoo! Messenger after clicking \"ok\".");
                         String Title = SkinManager.loadStringFromSkinResourceDictionary("YahooMessengerForVista", "Yahoo! Messenger for Vista");
@@ -71,6 +71,33 @@
             {
                 base[propertyName] = value;
             }
+        }
+
+        /// <summary>
+        /// Searches a failed read for the ConfigurationException to recover from. Nested exceptions
+        /// that name a file come first, from the outside in, then the caught exception itself, then
+        /// the first nested one without a file name. Returns null if there is none at all.
+        /// </summary>
+        private static System.Configuration.ConfigurationException FindConfigurationError(System.Exception ex)
+        {
+            System.Configuration.ConfigurationException Found = ex as System.Configuration.ConfigurationException;
+            for (System.Exception Nested = ex.InnerException; Nested != null; Nested = Nested.InnerException)
+            {
+                System.Configuration.ConfigurationException Candidate = Nested as System.Configuration.ConfigurationException;
+                if (Candidate == null)
+                {
+                    continue;
+                }
+                if (!String.IsNullOrEmpty(Candidate.Filename))
+                {
+                    return Candidate;
+                }
+                if (Found == null)
+                {
+                    Found = Candidate;
+                }
+            }
+            return Found;
         }
 
         public abstract bool ShowInPreferencesWindow
